The skill table only answers one question: which ACT_PL_SKILL value belongs to an integer skill id. Going the other way, from a value to the id that would be sent or stored, means every caller has to scan the dictionary's values by hand. Please let the class answer that question itself. The answer must agree with the table as it stands at the time of asking, since any code may alter or replace it. A value with no id must be clearly distinguishable from NO_SET, whose id is 0. Existing reads of the table must keep working unchanged.

The class holds one dictionary, keyed by integer skill id, with ACT_PL_SKILL values. Its own header states the gap: there is no reverse map, so finding the id for an enum value means scanning the dictionary's values. Every piece of code with that need has to write the same loop and decide for itself what to do when nothing matches.

A shortcut is not available either. The comment at the top of the constructor points out that ids do not follow enum order, and the first entries show it: 1 is WARRI_01_ATTACK01, 8 is WARRI_01_ATTACK02, 2 is WARRI_01_ATTACK03. No formula recovers 8 from the second attack; only the table knows. So the answer belongs in the class that owns the table.

The first choice is where the reverse data comes from. I could write a second list by hand, value first, but then every new skill needs two matching entries and a slip in one of them stays silent. I prefer to derive the reverse table from the finished first one at the end of the static constructor, after the NO_SET entry. A new skill is still one Add call, and the long list of entries stays as it is.

The second choice is what to do about change. The forward dictionary is public, static and not readonly, and its comment says outright that any code can add to it, change it or replace it. A reverse table built once and trusted forever could therefore hand out an id that no longer means what it did. Making the field readonly or private would narrow what callers may do today, and readonly would not stop entries from changing anyway.

So I treat the reverse table as a hint that has to be confirmed. FindSkillId looks up the value, takes the id it finds, and checks that the live table still maps that id to the same value. If it does, the answer is right now, whatever happened in between. If the hint is missing or fails the check, the reverse table is rebuilt from the live table and asked once more. A second failure means the value really has no id.

This costs two dictionary lookups in the ordinary case. A value with no entry costs one pass over the table on each call, which is what a manual scan costs already. I considered scanning on every call and keeping no second table. That is shorter and can never be stale, but it leaves the ordinary hit as slow as it is now. Comparing the entry count to detect change would not be enough, because overwriting an entry in place leaves the count alone.

Failure needs care because 0 is not free. The last entry maps 0 to NO_SET, so a caller asking for NO_SET should get true and 0. If a failed search also left 0 in the out parameter, anyone ignoring the return value would read it as NO_SET. I return false and set the id to SKILL_ID_NONE, which is -1. The existing comment beside the NO_SET entry says negative ids have no entry, so the number collides with nothing the constructor adds.

Take WARRI_01_ATTACK02 as an example. Under the present lines the table gives that value for id 8, and a caller holding only the value has to walk the entries until it meets 8. With the new method the reverse table offers 8, the live table confirms that 8 is still WARRI_01_ATTACK02, and the call returns true with 8. NO_SET goes the same way and returns true with 0.

Now suppose some code removes key 8 while the game runs. The reverse table still offers 8, but the live table no longer holds it, so the check fails. The rebuild leaves WARRI_01_ATTACK02 out, the second attempt finds nothing, and the result is false with -1. If that code also assigns WARRI_01_ATTACK02 to some unused id, the rebuild picks up the new id and returns it. Replacing the whole dictionary works as well, because both helpers read the public field each time.

The forward table rejects a repeated key through Add, but nothing rejects a repeated value. Two ids for one skill is legal there, and the reverse direction must not turn it into an initialization failure that takes down the whole class. The rebuild therefore writes through the indexer and keeps the lowest id, so the choice does not hang on the dictionary's enumeration order. If a lower id is added later, a hint that still passes the check is kept: the returned id always maps to the requested value, but it need not be the lowest. I say so in the method's comment.

The HEAVW_01 comment deserves an addition, because it describes ids that are easy to confuse: 88115 in one block and 115 in another, leading to different values. In reverse they come apart by value, 88115 for HEAVW_01_ATTACK13 and 115 for INHERIT_HEAVW04. Stating it there keeps anyone from assuming the two are interchangeable when an id is read back.

Several comments would become false otherwise. The header says the class has no lookup method and no reverse map. The constructor's summary speaks of running before the first access to the field, while it now also runs before the first call to the method. I rewrite these and note in the same summary how a repeated value differs from a repeated key.

Callers in the program test ContainsKey on the table with a server id and then index it. The field keeps its name, type and accessibility, and the constructor puts the same entries in it, so those reads get what they get today. The reverse table has no locking, and a call may rebuild it, so calls from several threads at once are not safe. The forward dictionary is also a plain one with no lock, so I record the limit in a comment and leave it there.

A test should walk the whole table, ask for the id of each value, and check that the table maps the returned id back to that value. It should pin NO_SET to true with 0, and a number cast to ACT_PL_SKILL that has no entry to false with -1. The remaining cases are those where the table moves: remove an entry, point an existing id at another value, add a second id for a value, and swap in a new dictionary, asking again after each. Such a test has to put the original dictionary contents back, since the field is shared static state.

@@ -1,11 +1,11 @@
 /*
- * Builds, once, a static table that turns integer skill ids into ACT_PL_SKILL values. The static
- * constructor fills the table before the class is first used, and callers read
- * m_SkillIdToActSkillId directly because the class has no lookup method. Entries are added in
- * blocks by enum prefix: WARRI_01, HEALR_01, MAGIC_01, NINJA_01, HEAVW_01, COMMON_ITEM_USE,
- * INHERIT and COMMON_HEAL01, then the WARRI_01 ATTACK91 to ATTACK100 range, and last id 0 for
- * NO_SET. There is no reverse map, so finding the id for an enum value means scanning the
- * dictionary's values.
+ * Builds, once, a static table that turns integer skill ids into ACT_PL_SKILL values, and derives
+ * from it a reverse table that turns those values back into ids. The static constructor fills both
+ * before the class is first used. To go from id to value, callers read m_SkillIdToActSkillId
+ * directly; to go from value to id, they call FindSkillId. Entries are added in blocks by enum
+ * prefix: WARRI_01, HEALR_01, MAGIC_01, NINJA_01, HEAVW_01, COMMON_ITEM_USE, INHERIT and
+ * COMMON_HEAL01, then the WARRI_01 ATTACK91 to ATTACK100 range, and last id 0 for NO_SET. A new
+ * skill needs one Add call only, because the reverse table is never written by hand.
  */
 using System.Collections.Generic;
 public class CActPlayerSkillIdData {
@@ -18,17 +18,31 @@
 	public static Dictionary<int, ACT_PL_SKILL> m_SkillIdToActSkillId;
 
 	/// <summary>
-	/// Runs once, before the first access to the field. Every entry goes through Add, so a repeated
-	/// key throws ArgumentException here. The type then fails to initialize, and any later use of
-	/// the class throws TypeInitializationException, so each new id must differ from every key in
-	/// all the blocks below.
+	/// The id that FindSkillId hands out when no entry has the requested value. It is not 0,
+	/// because 0 is a real id, the one for NO_SET.
+	/// </summary>
+	public const int SKILL_ID_NONE = -1;
+
+	/// <summary>
+	/// Reverse of m_SkillIdToActSkillId as it was at the last RebuildReverseTable call. The public
+	/// table can change without this one being told, so an id read from here is only a hint until
+	/// FindReverseEntry has checked it against the public table.
+	/// </summary>
+	private static readonly Dictionary<ACT_PL_SKILL, int> m_ActSkillIdToSkillId = new Dictionary<ACT_PL_SKILL, int>();
+
+	/// <summary>
+	/// Runs once, before the first access to the table or the first FindSkillId call. Every entry
+	/// goes through Add, so a repeated key throws ArgumentException here. The type then fails to
+	/// initialize, and any later use of the class throws TypeInitializationException, so each new
+	/// id must differ from every key in all the blocks below. A repeated ACT_PL_SKILL value does
+	/// not throw; RebuildReverseTable then keeps the lowest of its ids.
 	/// </summary>
 	static CActPlayerSkillIdData() {
 		m_SkillIdToActSkillId = new Dictionary<int, ACT_PL_SKILL>();
 		m_SkillIdToActSkillId.Add(   1, ACT_PL_SKILL.WARRI_01_ATTACK01);
 		// Ids do not follow enum order: 8 maps to ATTACK02 while 2 maps to ATTACK03, and 10005
-		// sits between 4 and 9. No arithmetic on an id predicts its ACT_PL_SKILL value; only the
-		// table gives it.
+		// sits between 4 and 9. No arithmetic on an id predicts its ACT_PL_SKILL value, and none
+		// on a value predicts its id; only the table gives the first and FindSkillId the second.
 		m_SkillIdToActSkillId.Add(   8, ACT_PL_SKILL.WARRI_01_ATTACK02);
 		m_SkillIdToActSkillId.Add(   2, ACT_PL_SKILL.WARRI_01_ATTACK03);
 		m_SkillIdToActSkillId.Add(   3, ACT_PL_SKILL.WARRI_01_ATTACK04);
@@ -125,7 +139,8 @@
 		m_SkillIdToActSkillId.Add( 403, ACT_PL_SKILL.NINJA_01_ATTACK21);
 		m_SkillIdToActSkillId.Add(10089, ACT_PL_SKILL.NINJA_01_PASSIVE);
 		// HEAVW_01 uses 88115, 88117, 88118 and 88119, while the INHERIT block later uses 115,
-		// 117, 118 and 119. These are distinct keys that lead to different values.
+		// 117, 118 and 119. These are distinct keys that lead to different values, and FindSkillId
+		// keeps them apart: 88115 for HEAVW_01_ATTACK13, 115 for INHERIT_HEAVW04.
 		m_SkillIdToActSkillId.Add( 101, ACT_PL_SKILL.HEAVW_01_ATTACK01);
 		m_SkillIdToActSkillId.Add(10091, ACT_PL_SKILL.HEAVW_01_ATTACK02);
 		m_SkillIdToActSkillId.Add( 104, ACT_PL_SKILL.HEAVW_01_ATTACK03);
@@ -199,5 +214,59 @@
 		// Id 0 maps to NO_SET, so a zero id resolves to a value instead of being missing. Negative
 		// ids and any other unlisted ids still have no entry.
 		m_SkillIdToActSkillId.Add(0, ACT_PL_SKILL.NO_SET);
+
+		// Must stay after the last Add, so that the reverse table starts out complete.
+		RebuildReverseTable();
+	}
+
+	/// <summary>
+	/// Finds the skill id whose entry in m_SkillIdToActSkillId has the given value. Returns true
+	/// and the id, or false and SKILL_ID_NONE when no entry has the value. NO_SET is found like
+	/// any other value and gives 0.
+	/// The answer always agrees with the table as it is at the time of the call, even if other
+	/// code has changed or replaced it. If several ids share the value, one of them is returned,
+	/// not necessarily the lowest once the table has been changed.
+	/// A call may rebuild the reverse table, so do not call this from several threads at once.
+	/// </summary>
+	public static bool FindSkillId(ACT_PL_SKILL act_skill, out int skill_id) {
+		if(FindReverseEntry(act_skill, out skill_id)) {
+			return true;
+		}
+		// Either the value has no id or the public table has changed since the last rebuild. Only
+		// a fresh pass over the table can tell the two apart.
+		RebuildReverseTable();
+		return FindReverseEntry(act_skill, out skill_id);
+	}
+
+	/// <summary>
+	/// Looks the value up in the reverse table and accepts the id only if the public table still
+	/// maps that id to the same value.
+	/// </summary>
+	private static bool FindReverseEntry(ACT_PL_SKILL act_skill, out int skill_id) {
+		ACT_PL_SKILL listed_skill;
+		if(m_ActSkillIdToSkillId.TryGetValue(act_skill, out skill_id)
+			&& m_SkillIdToActSkillId.TryGetValue(skill_id, out listed_skill)
+			&& listed_skill == act_skill) {
+			return true;
+		}
+		// A failed TryGetValue leaves 0 in skill_id, which would read as NO_SET.
+		skill_id = SKILL_ID_NONE;
+		return false;
+	}
+
+	/// <summary>
+	/// Refills the reverse table from the current contents of m_SkillIdToActSkillId. If several
+	/// ids share a value the lowest is kept, so the result does not depend on the order in which
+	/// the dictionary lists its entries.
+	/// </summary>
+	private static void RebuildReverseTable() {
+		m_ActSkillIdToSkillId.Clear();
+		foreach(KeyValuePair<int, ACT_PL_SKILL> entry in m_SkillIdToActSkillId) {
+			int known_id;
+			if(m_ActSkillIdToSkillId.TryGetValue(entry.Value, out known_id) && known_id < entry.Key) {
+				continue;
+			}
+			m_ActSkillIdToSkillId[entry.Value] = entry.Key;
+		}
 	}
 }
